Titles over a scene target can only be cleared all at once. When a character loses one of several stacked titles, the caller has to wipe the whole stack and recreate the ones that should stay, which needlessly rebuilds panels. We want to take a single title off a target by its title id. The remaining titles should close the gap, so the next one created still lands directly on top, and nothing belonging to the removed title should be left behind. The caller should learn whether anything was removed. Clearing all titles must keep working as it does.

Titles are kept as a list of controllers per target id in m_TitleDict, in creation order. The only way to take them away is ClearShowTitle, which destroys the panel objects for the id and then removes the key. That suits a character leaving the scene, but not one that merely loses one title out of three.

The underlying cause is that the title id is not kept at registration. The panel's controller goes into the list and titleId is not stored beside it, so nothing in the dictionary can say which entry is which title. A removal by title id therefore starts with remembering that id at the moment the controller is registered.

The second half of the need is height. A new title's follow point is placed at the body's local y times the list length plus one. With a body at local y 1.5, titles 101, 102 and 103 sit at 3.0, 4.5 and 6.0. If I only dropped 101 from the list, the two others would stay at 4.5 and 6.0, and the next title would see a list of three again and go to 6.0, right on top of 103. So a removal that does not restack would be a bug of its own.

Under the present lines, the way to get rid of 101 is to call ClearShowTitle for the target and create 102 and 103 again. Under the new ones, ClearSingleShowTitle with that target and 101 moves 103 from 6.0 to 4.5 and 102 from 4.5 to 3.0, destroys the panel for 101 and returns true. A title created afterwards makes the list three long and lands at 6.0, which is now free. Asking for 999 on the same target finds no index, changes nothing and returns false.

For storage I choose a second dictionary, m_TitleIdDict, holding the title ids in the same order as the controllers. The alternatives are putting the id on KKShowTitleController, which means touching another class, or changing the element type of m_TitleDict to a pair, which means touching every method that walks the list. Parallel lists carry one obligation, that both are always changed together. That happens in three places: registration, the full clear, and the new single removal. I note the pairing beside the field so the next person sees it.

For restacking I could recompute each height from the body transform, but the controllers lead to their follow points, not to the body, so I would have to store the body's y as well. It would also lose information: the class can shift what is registered for a target, and a recomputed height would silently undo such a shift. Handing each later title the position of the one beneath it needs no stored base height and keeps whatever shift the stack already has.

The order of that loop matters. It runs from the top of the list downwards, so when title i takes the position of title i - 1, that lower one has not moved yet. Running upwards would copy the removed title's height into every later title and collapse them into one spot. The loop also has to finish before the removed entry leaves the list, because the title just above it reads its position.

Each follow point is a separate GameObject beside the body, so destroying only the panel would leave an empty object on the character every time a title is swapped. Single removal is the operation likely to be repeated on a living character, so it destroys the follow point too. ClearShowTitle destroys only the panels, and I leave that alone, since the request is for the full clear to behave as it does. I also rename the points that move down, so their names keep matching their place in the stack and a later title does not get a duplicate name.

There are a few edge cases. If the same title id was created twice on one target, one call removes one of them, the newest, which leaves fewer titles to move; a second call takes the other. Removing the last title drops the key from both dictionaries, so the target ends up in the same state as after a full clear and the next title starts at the lowest slot. If the character object is already gone, its follow points have probably gone with it, so I check them for null before reading or destroying them; the panel is still removed.

I give the operation its own name rather than overloading ClearShowTitle. That method has an optional targetId, and a two-argument overload would make forgetting the title id compile quietly and wipe the whole stack. A separate name makes the two intentions hard to confuse, and a short summary on ClearShowTitle points to the narrower one. The bool result lets a caller tell an unknown title from a removed one without the class having to log anything.

Existing callers should see no difference. The ones I know of create, rename, recolour and clear name panels or toggle visibility, and none of those signatures change. Creating a title places it at exactly the same height as before; the only extra work is recording its id.

A test should create three titles on one target, remove the lowest, and check that the other two hold the two lowest heights and that a fourth creation lands just above them. It should also remove the middle and top ones, remove an unknown id and expect false with nothing moved, and remove a duplicate once and expect one copy to survive. The last check worth pinning is a full clear followed by a single removal on the same target, which must return false; that catches the two dictionaries drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the head-up name panels and title panels that hover over scene targets, keyed
  * by target id. Name controllers are held one per id in m_NameDict, and title controllers are held
- * as a list per id in m_TitleDict. The public methods look a target up by id and then rename,
+ * as a list per id in m_TitleDict, with their title ids in the same order in m_TitleIdDict. The
+ * public methods look a target up by id and then rename,
  * recolor, show, hide, shift or destroy what is registered for it. Panels are cloned from prefabs
  * held by KKSceneDataMgr and parented under this object. The static Instance is set in Awake, so
  * callers must not use it before this component has woken.
@@ -25,6 +26,11 @@
     /// next title.
     /// </summary>
     private Dictionary<int, List<KKShowTitleController>> m_TitleDict = new Dictionary<int, List<KKShowTitleController>>();
+    /// <summary>
+    /// Title ids per target id. Index i here belongs to index i of the list in m_TitleDict, so both
+    /// must always be changed together.
+    /// </summary>
+    private Dictionary<int, List<int>> m_TitleIdDict = new Dictionary<int, List<int>>();
 
     void Awake()
     {
@@ -199,12 +205,17 @@
         if (m_TitleDict.ContainsKey(targetId))
         {
             m_TitleDict[targetId].Add(showTitleCtrl);
+            m_TitleIdDict[targetId].Add(titleId);
         }
         else
         {
             List<KKShowTitleController> titleCtrlList = new List<KKShowTitleController>();
             titleCtrlList.Add(showTitleCtrl);
             m_TitleDict.Add(targetId, titleCtrlList);
+
+            List<int> titleIdList = new List<int>();
+            titleIdList.Add(titleId);
+            m_TitleIdDict.Add(targetId, titleIdList);
         }
 
         // A new follow point is created next to the body transform for each title, so stacked
@@ -214,7 +225,8 @@
         followTarget.transform.parent = target.parent;
 
         // With one title in the list, count is 2 and the point sits at twice the body's local y; a
-        // second title uses 3 times it.
+        // second title uses 3 times it. ClearSingleShowTitle moves later points down one slot, so
+        // this is still the next free slot after a removal.
         float count = (m_TitleDict[targetId].Count) + 1;
         //称号的Y轴="Body"父物体的Y轴 * 称号显示个数
         followTarget.transform.localPosition = new Vector3(0f, target.localPosition.y * count, 0f);
@@ -222,6 +234,10 @@
         showTitleCtrl.Init(followTarget.transform, titleRes);
     }
 
+    /// <summary>
+    /// 清理对象的全部称号. Use ClearSingleShowTitle to remove only one of them.
+    /// </summary>
+    /// <param name="targetId"></param>
     public void ClearShowTitle(int targetId = -1)
     {
         if (!m_TitleDict.ContainsKey(targetId))
@@ -244,6 +260,64 @@
 
         m_TitleDict[targetId] = null;
         m_TitleDict.Remove(targetId);
+        m_TitleIdDict.Remove(targetId);
+    }
+
+    /// <summary>
+    /// 清理单个称号, 上方的称号依次下移.
+    /// </summary>
+    /// <param name="targetId"></param>
+    /// <param name="titleId"></param>
+    /// <returns>True if a title was removed, false if the target does not carry it.</returns>
+    public bool ClearSingleShowTitle(int targetId, int titleId)
+    {
+        if (!m_TitleIdDict.ContainsKey(targetId))
+        {
+            return false;
+        }
+
+        // If the same title was created twice, only the newest one is removed.
+        int index = m_TitleIdDict[targetId].LastIndexOf(titleId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List<KKShowTitleController> titleList = m_TitleDict[targetId];
+
+        // Goes from the top down, so each title takes the position of the one below before that
+        // one moves. Copying positions keeps any height shift already applied to the stack.
+        for (int i = titleList.Count - 1; i > index; i--)
+        {
+            Transform upper = titleList[i].m_FollowTarget;
+            Transform lower = titleList[i - 1].m_FollowTarget;
+            if (upper == null || lower == null)
+            {
+                continue;
+            }
+
+            upper.localPosition = lower.localPosition;
+            upper.name = "Title" + i;
+        }
+
+        // The follow point may already be gone together with the character it was attached to.
+        KKShowTitleController removed = titleList[index];
+        if (removed.m_FollowTarget != null)
+        {
+            Destroy(removed.m_FollowTarget.gameObject);
+        }
+        Destroy(removed.gameObject);
+
+        titleList.RemoveAt(index);
+        m_TitleIdDict[targetId].RemoveAt(index);
+
+        if (titleList.Count < 1)
+        {
+            m_TitleDict.Remove(targetId);
+            m_TitleIdDict.Remove(targetId);
+        }
+
+        return true;
     }
 
     /// <summary>
